The text returned after a stock push only lists the raw key and value lines, so an empty response or a value that came through blank is easy to overlook. It should also state how many values were sent and which ones are blank.

SendLiveData30Async sends the response to the device and then returns a body made of "Stocks Sent to ", the device id and the output of FormatStockData. That output is one Key:Value line per pair in response.Data and nothing else. A pair with an empty value becomes a bare "B:" among the other lines, and a response with no pairs leaves nothing under the heading. In both cases the text still reads as a normal success, and the reader has to go through every line to notice the gap. The body probably ends up in a notification, where people skim.

I put a summary line between the heading and the list. It gives the count and, only when there are blanks, their keys. I considered writing a marker next to the colon inside FormatStockData instead, but the comment on SendLiveData30Async promises that the text shows exactly what was sent, and a marker would put words there that the device never received. A separate line keeps that promise and leaves the Key:Value lines as they are. Refusing to send when a value is blank would go too far, because the other values are still useful to the device.

For device D with pairs A=1 and B empty, the body today is "Stocks Sent to D ", then "A:1", then "B:". With the summary, "Values: 2, blank: B" comes right after the heading and the same two lines follow. With A=1 and B=2 the extra line is just "Values: 2". With no pairs it is "Values: 0", which finally says that nothing came through.

Whitespace-only values should count as blank too, since they look the same to a reader. I turn each value into text before checking it, so the check does not depend on the declared type of Value and a null counts as blank. The subject and the send call stay as they are. Anything that parses the body by line position would see one more line; I think that is unlikely, but it still has to be checked. Tests should pin down the full body for a mixed response, an all-filled one and an empty one, plus a case with two blank keys to fix their order and separator.

@@ -53,13 +53,14 @@
     }
 
     /// <summary>
-    /// The body appends FormatStockData, so the returned text shows exactly what was sent.
+    /// The body has one line from FormatStockSummary and then appends FormatStockData, so the
+    /// returned text shows exactly what was sent.
     /// </summary>
     protected override async Task<(string, string)> SendLiveData30Async(string DeviceUUID, LiveDataResponseDTO response, CancellationToken cancellationToken)
     {
         await remoteTasks.SendStockDataAsync(DeviceUUID, response, RemoteServiceDefaults.SendStockDataTimeout, cancellationToken);
         return (subject: "Stocks Sent",
-                Body: "Stocks Sent to " + DeviceUUID + " \n" + FormatStockData(response));
+                Body: "Stocks Sent to " + DeviceUUID + " \n" + FormatStockSummary(response) + "\n" + FormatStockData(response));
     }
 
 
@@ -74,4 +75,18 @@
             from x in response.Data
             select x.Key + ":" + x.Value);
     }
+
+    /// <summary>
+    /// Counts the Data pairs and names the keys without a value, so pairs A=1 and B= give
+    /// "Values: 2, blank: B". When no value is blank, only the count is given.
+    /// </summary>
+    private string FormatStockSummary(LiveDataResponseDTO response)
+    {
+        var blankKeys =
+            (from x in response.Data
+             where string.IsNullOrWhiteSpace($"{x.Value}")
+             select x.Key).ToArray();
+        var summary = "Values: " + response.Data.Count();
+        return blankKeys.Length == 0 ? summary : summary + ", blank: " + string.Join(", ", blankKeys);
+    }
 }
